Once a roof's topology is finished, there is no direct way to ask which faces border a given face. When two faces share a source line but their edges do not meet, the link is thrown away without trace, so a step in the roof looks like an open edge. When the edge belongs to a hole, the drop can also be one-sided, leaving the neighbour still listing the hole's face.

Callers should be able to get a face's borders, whether each one really meets, the height difference, and which faces form one continuous surface. Dropped links must disappear from both sides.

The validation step already does the hard work of deciding whether two faces meet. For each ordered line it takes every other face id on that line, asks that face for its own line with the same `SrcID`, and compares the two. Matching vertex ids in either order keep the link, and so do positions within tolerance in either order. Anything else removes the id from the line and goes on.

The answer is then lost. After `RemoveAt` nothing says that two faces were ever laid over the same source line, so a line that separates a high face from a low one ends up looking like a line with a single face. Those are different situations for anyone framing the roof: one is an open edge, the other is a step with another roof surface above or below it.

The kept links are not easy to use either. They live on individual lines as bare ids, so finding the neighbours of a face means walking its ordered lines, skipping its own id and resolving the rest. The framing code already fetches other faces by id through `GetFace`, so there is a real consumer for this kind of question, and the topology is the right place to answer it.

There is also a defect in the same loop. It recognises itself by comparing with `rtFace.TopoID`, and on a drop it removes `rtFace.TopoID` from the other line. When `rtFace` is a hole, that is the hole's id, but the first pass of `FinishTopography` gives a hole's lines the owning face's id. Unless a hole happens to share its owner's number, which I think unlikely, the second removal finds nothing.

Take a face 5 whose outline runs over a source line at height 1000, and a face 7 with a hole, numbered 9, whose edge runs over the same source line at 1300. The hole is checked with a tolerance of 127, and a difference of 300 fails both position comparisons. Today the hole's line loses 5, then the loop tries to remove 9 from face 5's line, which lists 7. Face 5 goes on claiming 7 as a neighbour while the hole no longer mentions 5.

With the owner passed in, the same input removes 5 from the hole's line and 7 from face 5's line. It also stores one `FaceLink` between 7 and 5 with `IsJoined` false and a rise of -300 seen from 7, or 300 seen from 5. If `GetLineBySrcId` also looks in holes, face 5 may settle the pair first and drop both sides correctly even today; that still has to be checked, but the new code is right whichever way it works.

I pass the owner as a trailing optional parameter that falls back to `rtFace.TopoID`. The method is protected and a derived type may call it with two arguments, so the old form has to keep compiling and keep its meaning for outlines. The hole call supplies `rtFace.TopoID` explicitly. As a side effect a hole line no longer compares itself with its own owner, which is what the "it's us" check intends.

For storage I considered keeping the dropped id on the line in some flagged form. That would make every reader of `_faceIds` learn about flags, and the ids there are expected to mean a live link. A separate table keyed by face leaves that list's meaning alone. Each `FaceLink` is entered under both faces, so a lookup from either side finds the same object.

Recording has to happen inside the validation loop, because afterwards the separated pairs are gone. A joined pair is normally visited twice, once from each face, so `RecordFaceLink` ignores a pair already stored for the same source line. Two faces that share two source lines get two records, since they can meet along one and be stepped along the other. The table is recreated in `Initialize` with the others and is not cleared at validation, because a second validation would no longer see the pairs dropped by the first.

The comparison moves into `DoLinesMeet` with its checks in the same order. That order matters: matching vertex ids return before any vertex is looked up, with a rise of zero, so such lines never depend on the lookup, just as now. Only when the ids differ are the four vertices fetched, and the tolerance tests are the same two as before.

The rise needs the right ends paired. Both lines come from one source line, but they may run in opposite directions, so I pair ends by the vertices' `SrcID`. Picking whichever pairing gives the smaller difference would be wrong on sloping edges. With ends at 0 and 100 on one line and 200 and 100 over the same points on the other, the true largest difference is 200, while the crossed pairing gives only 100. I keep the sign of the larger end difference so a caller can tell which face is higher.

A case I leave alone is a linked face with no line of the same `SrcID` to compare. Today that link is kept, and it still is, but there is no evidence that the edges meet, so it gets no record. If the missing line is part of a hole, the visit from the hole's side can still make the comparison and record it. The comment on `GetFaceLinks` states this limit so nobody takes the list for a copy of the line ids.

On top of the records, `GetJoinedFaces` returns each joined neighbour once, and `GetFaceSections` walks those neighbours to group all faces into continuous surfaces. A face with no joined neighbour forms a section of its own, so every face appears in exactly one group. A step splits two faces only if no other route connects them, which is correct for a dormer or lower roof that ties in elsewhere.

A test should pin the hole example from both processing orders, checking the ids on both lines and the sign of the rise from each face. Two faces sharing vertex ids should give a single joined record with rise 0 and one section. A 100 difference stays within the 127 tolerance and should keep the link while still reporting the height, and a 300 difference between two outlines should give two sections with the record still available.

@@ -5,7 +5,8 @@
  * at several positions, while lines and faces get a single entry per source id. Construction is
  * protected: a derived type fills the tables with AddVertex, AddLine and AddFace and then calls
  * FinishTopography. That links lines to their faces, builds each face's ordered lines and drops
- * face links whose matching lines do not meet end to end.
+ * face links whose matching lines do not meet end to end. Every such comparison is kept as a
+ * FaceLink, so a step between two faces can still be looked up after its link is dropped.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,62 @@
     }
     #endregion
 
+    #region ==========  FaceLink (class)
+    // -----------------------------------------------------------------------
+    /// <summary>
+    /// Two faces lying along the same source line, and whether their edges meet there.
+    /// </summary>
+    public class FaceLink
+    // -----------------------------------------------------------------------
+    {
+      public SktID SrcLineID { get; }
+      public TopoID Face0ID { get; }
+      public TopoID Face1ID { get; }
+      /// <summary>
+      /// False when the edges are too far apart, e.g. at a step between two roof levels.
+      /// </summary>
+      public bool IsJoined { get; }
+
+      /// <summary>
+      /// Height of face 1's edge above face 0's, at the end where they differ most.
+      /// </summary>
+      private readonly double _rise;
+
+      // ---------------------------------------------------------------------
+      public FaceLink( SktID srcLineID, TopoID face0ID, TopoID face1ID, bool isJoined, double rise )
+      // ---------------------------------------------------------------------
+      {
+        SrcLineID = srcLineID;
+        Face0ID = face0ID;
+        Face1ID = face1ID;
+        IsJoined = isJoined;
+        _rise = rise;
+      }
+
+      // ---------------------------------------------------------------------
+      public TopoID OtherFaceID( TopoID faceID )
+      // ---------------------------------------------------------------------
+      {
+        if ( faceID == Face0ID )
+          return Face1ID;
+
+        // Unknown when the face is not part of this link.
+        return faceID == Face1ID ? Face0ID : TopoID.Unknown;
+      }
+
+      // ---------------------------------------------------------------------
+      public double RiseFrom( TopoID faceID )
+      // ---------------------------------------------------------------------
+      {
+        // Positive when the other face's edge is the higher one.
+        if ( faceID == Face0ID )
+          return _rise;
+
+        return faceID == Face1ID ? -_rise : 0;
+      }
+    }
+    #endregion
+
     #region ==========  Properties
 
     public SktID RoofID { get; protected set; }
@@ -75,6 +132,11 @@
     /// One face per source id; faces with an invalid SrcID can be reached only by TopoID.
     /// </summary>
     protected Dictionary<SktID, TopoID> _faceIdMap;
+
+    /// <summary>
+    /// Face to its links with other faces, joined or not. Each link is stored under both faces.
+    /// </summary>
+    protected Dictionary<TopoID, List<FaceLink>> _faceLinks;
 
     #endregion
 
@@ -105,6 +167,8 @@
 
       _faces = new Dictionary<TopoID, RoofTopoFace>();
       _faceIdMap = new Dictionary<SktID, TopoID>();
+
+      _faceLinks = new Dictionary<TopoID, List<FaceLink>>();
     }
 
     // ---------------------------------------------------------------------------
@@ -331,6 +395,72 @@
     }
 
     // ---------------------------------------------------------------------------
+    public ReadOnlyCollection<FaceLink> GetFaceLinks( TopoID faceID )
+    // ---------------------------------------------------------------------------
+    {
+      // Filled by FinishTopography; empty when the face borders no other face. A neighbour that
+      // has no line of its own to compare with gets no link here.
+      if ( _faceLinks.TryGetValue( faceID, out List<FaceLink> links ) )
+        return links.AsReadOnly();
+
+      return new List<FaceLink>().AsReadOnly();
+    }
+
+    // ---------------------------------------------------------------------------
+    public List<RoofTopoFace> GetJoinedFaces( TopoID faceID )
+    // ---------------------------------------------------------------------------
+    {
+      List<RoofTopoFace> joinedFaces = new List<RoofTopoFace>();
+      HashSet<TopoID> found = new HashSet<TopoID>();
+
+      // Two faces can share several source lines, but each neighbour is returned once.
+      foreach ( FaceLink link in GetFaceLinks( faceID ) )
+      {
+        TopoID otherFaceID = link.OtherFaceID( faceID );
+        if ( link.IsJoined && found.Add( otherFaceID ) )
+          joinedFaces.Add( GetFace( otherFaceID ) );
+      }
+
+      return joinedFaces;
+    }
+
+    // ---------------------------------------------------------------------------
+    public List<HashSet<TopoID>> GetFaceSections()
+    // ---------------------------------------------------------------------------
+    {
+      // Groups the faces into continuous surfaces: two faces are in the same section when one can
+      // be reached from the other across joined edges only. Every face is in exactly one section.
+      List<HashSet<TopoID>> sections = new List<HashSet<TopoID>>();
+      HashSet<TopoID> visited = new HashSet<TopoID>();
+
+      foreach ( TopoID startID in _faces.Keys )
+      {
+        if ( !visited.Add( startID ) )
+          continue;
+
+        HashSet<TopoID> section = new HashSet<TopoID> { startID };
+        Queue<TopoID> pending = new Queue<TopoID>();
+        pending.Enqueue( startID );
+
+        while ( pending.Count > 0 )
+        {
+          foreach ( RoofTopoFace rtFace in GetJoinedFaces( pending.Dequeue() ) )
+          {
+            if ( visited.Add( rtFace.TopoID ) )
+            {
+              section.Add( rtFace.TopoID );
+              pending.Enqueue( rtFace.TopoID );
+            }
+          }
+        }
+
+        sections.Add( section );
+      }
+
+      return sections;
+    }
+
+    // ---------------------------------------------------------------------------
     public RoofTopoLine.LineTypeFlags CategorizePointIntersection( RoofTopoFace rtFace, PointD testPt )
     // ---------------------------------------------------------------------------
     {
@@ -375,7 +505,8 @@
       {
         // First pass: each face's id is added to every line of its outline and of its holes, so a
         // hole's lines point to the owning face. This must finish for all faces before any polygon
-        // is initialised below.
+        // is initialised below. ValidateLineFaceAdjacency relies on hole lines carrying the
+        // owner's id.
         foreach ( TopoID _lineIDs in rtFace._lineIDs )
         {
           RoofTopoLine rtLine0 = GetLine( _lineIDs );
@@ -411,7 +542,7 @@
         }
       }
 
-      // Runs last so it compares the ordered lines built above.
+      // Runs last so it compares the ordered lines built above. It also fills _faceLinks.
       ValidateLineFaceAdjacency();
     }
 
@@ -428,16 +559,21 @@
         {
           foreach ( RoofTopoHole rth in rtFace._holes.Values )
           {
-            ValidateLineFaceAdjacency( rth, 127 );
+            ValidateLineFaceAdjacency( rth, 127, rtFace.TopoID );
           }
         }
       }
     }
 
     // ---------------------------------------------------------------------------
-    protected void ValidateLineFaceAdjacency( RoofTopoBaseFace rtFace, double tolerance )
-    // ---------------------------------------------------------------------------
-    {
+    protected void ValidateLineFaceAdjacency( RoofTopoBaseFace rtFace, double tolerance, TopoID ownerFaceID = TopoID.Unknown )
+    // ---------------------------------------------------------------------------
+    {
+      // Lines list the ids of faces, never of holes, so a hole has to be checked under the id of
+      // the face that owns it. Without an owner, rtFace stands for itself.
+      if ( ownerFaceID == TopoID.Unknown )
+        ownerFaceID = rtFace.TopoID;
+
       foreach ( RoofTopoLine rtLine in rtFace._orderedLines )
       {
         if ( rtLine._faceIds.Count == 1 )    // only belongs to us
@@ -446,11 +582,11 @@
         // For each other face on the line, that face's own line with the same SrcID is compared.
         // The link is kept when the two lines share vertex ids in either order, or their positions
         // match within tolerance in either order. It is also kept when the other face has no such
-        // line.
+        // line, but then there is nothing to record.
         for ( int i = 0; i < rtLine._faceIds.Count; i++ )
         {
           TopoID faceId = rtLine._faceIds[i];
-          if ( faceId == rtFace.TopoID )    // it's us
+          if ( faceId == ownerFaceID )    // it's us
             continue;
 
           RoofTopoFace rtOtherFace = GetFace( faceId );
@@ -459,35 +595,84 @@
           if ( otherLine == null )
             continue;
 
-          if ( rtLine.Vert0TopoID == otherLine.Vert1TopoID
-            && rtLine.Vert1TopoID == otherLine.Vert0TopoID )   // then they're kosher
+          bool isJoined = DoLinesMeet( rtLine, otherLine, tolerance, out double rise );
+          RecordFaceLink( rtLine.SrcID, ownerFaceID, faceId, isJoined, rise );
+
+          if ( isJoined )
             continue;
 
-          if ( rtLine.Vert0TopoID == otherLine.Vert0TopoID     // they're inverted
-            && rtLine.Vert1TopoID == otherLine.Vert1TopoID )
-            continue;
-
-          RoofTopoVertex v0 = GetVertex( rtLine.Vert0TopoID );
-          RoofTopoVertex v1 = GetVertex( rtLine.Vert1TopoID );
-          RoofTopoVertex ov0 = GetVertex( otherLine.Vert0TopoID );
-          RoofTopoVertex ov1 = GetVertex( otherLine.Vert1TopoID );
-
-          // if the positions aren't quite lined up, don't worry about it.
-          if ( v0._pos.IsEqual( ov1._pos, tolerance )
-            && v1._pos.IsEqual( ov0._pos, tolerance ) )
-            continue;
-
-          if ( v0._pos.IsEqual( ov0._pos, tolerance )
-            && v1._pos.IsEqual( ov1._pos, tolerance ) )
-            continue;
-
           // Otherwise the link is dropped on both sides, and i is stepped back because RemoveAt
-          // shifts the next id into slot i.
+          // shifts the next id into slot i. Only the FaceLink still tells of the neighbour.
           rtLine._faceIds.RemoveAt( i );
-          otherLine._faceIds.Remove( rtFace.TopoID );
+          otherLine._faceIds.Remove( ownerFaceID );
           i--;
         }
       }
+    }
+
+    // ---------------------------------------------------------------------------
+    protected bool DoLinesMeet( RoofTopoLine rtLine, RoofTopoLine otherLine, double tolerance, out double rise )
+    // ---------------------------------------------------------------------------
+    {
+      // rise is the height of otherLine above rtLine; lines sharing both vertices have none.
+      rise = 0;
+
+      if ( rtLine.Vert0TopoID == otherLine.Vert1TopoID
+        && rtLine.Vert1TopoID == otherLine.Vert0TopoID )   // then they're kosher
+        return true;
+
+      if ( rtLine.Vert0TopoID == otherLine.Vert0TopoID     // they're inverted
+        && rtLine.Vert1TopoID == otherLine.Vert1TopoID )
+        return true;
+
+      RoofTopoVertex v0 = GetVertex( rtLine.Vert0TopoID );
+      RoofTopoVertex v1 = GetVertex( rtLine.Vert1TopoID );
+      RoofTopoVertex ov0 = GetVertex( otherLine.Vert0TopoID );
+      RoofTopoVertex ov1 = GetVertex( otherLine.Vert1TopoID );
+
+      // The ends are paired by source point, since the lines may run in opposite directions. The
+      // end with the larger difference counts, and its sign is kept.
+      bool reversed = !v0.SrcID.Equals( ov0.SrcID );
+      double rise0 = ( reversed ? ov1 : ov0 )._pos.Z - v0._pos.Z;
+      double rise1 = ( reversed ? ov0 : ov1 )._pos.Z - v1._pos.Z;
+      rise = System.Math.Abs( rise1 ) > System.Math.Abs( rise0 ) ? rise1 : rise0;
+
+      // if the positions aren't quite lined up, don't worry about it.
+      if ( v0._pos.IsEqual( ov1._pos, tolerance )
+        && v1._pos.IsEqual( ov0._pos, tolerance ) )
+        return true;
+
+      return v0._pos.IsEqual( ov0._pos, tolerance )
+        && v1._pos.IsEqual( ov1._pos, tolerance );
+    }
+
+    // ---------------------------------------------------------------------------
+    protected void RecordFaceLink( SktID srcLineID, TopoID faceID, TopoID otherFaceID, bool isJoined, double rise )
+    // ---------------------------------------------------------------------------
+    {
+      // A joined pair is met again from the other face, so one already stored is left alone.
+      foreach ( FaceLink link in GetFaceLinks( faceID ) )
+      {
+        if ( link.OtherFaceID( faceID ) == otherFaceID && link.SrcLineID.Equals( srcLineID ) )
+          return;
+      }
+
+      FaceLink newLink = new FaceLink( srcLineID, faceID, otherFaceID, isJoined, rise );
+      AddFaceLink( faceID, newLink );
+      AddFaceLink( otherFaceID, newLink );
+    }
+
+    // ---------------------------------------------------------------------------
+    private void AddFaceLink( TopoID faceID, FaceLink link )
+    // ---------------------------------------------------------------------------
+    {
+      if ( !_faceLinks.TryGetValue( faceID, out List<FaceLink> links ) )
+      {
+        links = new List<FaceLink>();
+        _faceLinks.Add( faceID, links );
+      }
+
+      links.Add( link );
     }
 
     #endregion
